An income detail line carries both the amount collected and the amount due for collection, but it cannot say how the two compare. Code that wants to know what is still owed, or whether a line is uncollected, partly collected, fully collected or overcollected, has to work it out by itself each time, and those rules can drift apart. Let a line report its outstanding balance, negative when too much was collected, and its collection state. A collected amount of zero or less counts as uncollected. Stored amounts must stay exactly as given, and nothing should be rejected.

The class holds one line of an income document and, by its own header comment, is a plain object with no behaviour. MontoCobrado and MontoAPagarCobranza are two independent auto-properties, and the comment above PrecioSinIgv says outright that no relation is enforced between the amounts. So the line has everything needed to answer how far it has been collected, yet it offers no way to ask.

The need is not theoretical. CNCobranza already tests a line for MontoCobrado equal to zero and then for MontoCobrado greater than MontoAPagarCobranza. Those two comparisons are the start of a small classification, written out by hand where it happens to be used. Any other code wanting the same answer, say a screen or a printout, would probably repeat them, and would have to rediscover that MontoAPagarCobranza is the figure to measure against, not MonACobrarPrecio, whose name sounds just as suitable.

That choice of figure is the point I most want settled in one place. The existing comparison in CNCobranza treats MontoAPagarCobranza as the ceiling for what is collected, so I take the same one. I also want the comments on both properties to say so, because somebody filling in a line should know that these two values now feed an answer and that forgetting one of them gives a misleading result.

I settle on two members. ObtenerSaldo returns MontoAPagarCobranza minus MontoCobrado, and ObtenerEstadoCobro returns one of four states: SinCobro, Parcial, Completo or Excedido. The state is a nested enum, EstadoCobro, because it has meaning only for this kind of line, and nesting keeps a fairly general word from occupying the whole PeldeZa namespace.

Both are methods and not read-only properties, which would otherwise be the natural shape in a class made of properties. Objects like this are often bound to grids or copied by reflection, and a new public property could then turn up as an extra column or field. I have not confirmed that the program does this, but a method avoids the question entirely and also signals that the value is derived and not stored.

I considered having the MontoCobrado setter refuse an amount above MontoAPagarCobranza. That would be wrong here: the outcome would depend on the order in which the two properties are assigned, and a line whose due amount has not been set yet would reject any positive collection. CNCobranza also needs to be able to receive an excessive line in order to detect it. So the setters stay as they are, and the new members only read.

Take a line with MontoAPagarCobranza at 150.00 and MontoCobrado at 100.00. Under the present lines the caller gets those two numbers back and must subtract and compare by itself. With the new members ObtenerSaldo gives 50.00 and ObtenerEstadoCobro gives Parcial. If MontoCobrado is 180.00 instead, the balance is -30.00 and the state is Excedido, which agrees with the greater-than test CNCobranza makes today.

I keep the balance signed and do not floor it at zero. A floor would make a line collected by 30.00 too much look the same as one collected exactly, and the size of the excess is precisely what someone correcting the line needs. A caller that wants only what is still owed can look at the state first or ignore negative values.

Order matters in the state. The uncollected test comes first, so a freshly created line, with both amounts at zero, is SinCobro and not Completo, even though its balance is 0. That matches the zero test in CNCobranza, where a line with nothing collected is a case of its own. A line with nothing due but 5.00 collected is Excedido, because it passes the first test and then exceeds zero.

Negative collected amounts need a decision, since decimal allows them and nothing in the class forbids them. I treat anything at or below zero as SinCobro: calling a line with -10.00 collected partly collected would be misleading. Its balance is still the plain difference, 160.00 against a due amount of 150.00, because the class reports its figures as given and does not tidy them. The comment on the method should state the rule about zero or less so that nobody has to infer it from the comparison.

There is no rounding or tolerance. The amounts are decimal, so 150.0 and 150.00 compare as equal and give Completo, while 149.99 against 150.00 stays Parcial with 0.01 owed. If a business rule ever forgives small differences, it belongs with the code that knows that rule. Existing callers keep compiling and keep reading the same values, since no property changes its name, type or accessors. The header comment does become false, though, as it claims no behaviour and no computed figures, so it has to be reworded, and the remark above PrecioSinIgv should mention the one pair that is now read together.

A test should pin down each state with its balance: 0 of 150.00, 100.00 of 150.00, 150.00 of 150.00 and 180.00 of 150.00. Beyond those I would cover the new line with both amounts at zero, the collection against nothing due, and a negative collected amount, since in the first and last of those the order of the comparisons decides the answer. One more check is worthwhile: calling both methods and then reading MontoCobrado and MontoAPagarCobranza again should return what was assigned, which guards the promise that asking never alters the line.

@@ -1,12 +1,39 @@
 /*
  * Represents one line of an income document, linked back to its header by IngresoID, as a plain
- * object with no behaviour; amounts, quantities and tax figures are stored as given and none is
- * computed from the others.
+ * object; amounts, quantities and tax figures are stored as given and none is overwritten from the
+ * others. Its only behaviour is to report, from MontoCobrado and MontoAPagarCobranza, the balance
+ * and the collection state of the line.
  */
 namespace PeldeZa
 {
     public class ENTIngresoDetalle
     {
+        /// <summary>
+        /// How far a line has been collected, as reported by ObtenerEstadoCobro.
+        /// </summary>
+        public enum EstadoCobro
+        {
+            /// <summary>
+            /// Nothing collected, whatever the amount due.
+            /// </summary>
+            SinCobro,
+
+            /// <summary>
+            /// Something collected, but less than the amount due.
+            /// </summary>
+            Parcial,
+
+            /// <summary>
+            /// Exactly the amount due collected.
+            /// </summary>
+            Completo,
+
+            /// <summary>
+            /// More than the amount due collected.
+            /// </summary>
+            Excedido
+        }
+
         public int IngresoDetalleID
         {
             get;
@@ -71,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Amount collected on this line. It is measured against MontoAPagarCobranza, not against
+        /// MonACobrarPrecio, and is accepted even when it exceeds the amount due.
+        /// </summary>
         public decimal MontoCobrado
         {
             get;
@@ -120,7 +151,8 @@
         /// <summary>
         /// PrecioSinIgv, MonACobrarPrecio, MontoCobrado and MontoAPagarCobranza are separate
         /// decimals with no relation enforced between them, so the code that builds the line must
-        /// set each one.
+        /// set each one. Only MontoCobrado and MontoAPagarCobranza are read together, by
+        /// ObtenerSaldo and ObtenerEstadoCobro.
         /// </summary>
         public decimal PrecioSinIgv
         {
@@ -146,6 +178,10 @@
             set;
         }
 
+        /// <summary>
+        /// Amount due for collection on this line. While it is left at 0, any positive
+        /// MontoCobrado makes the line Excedido.
+        /// </summary>
         public decimal MontoAPagarCobranza
         {
             get;
@@ -168,6 +204,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Amount due minus amount collected: positive while something is owed, negative when
+        /// more than the amount due was collected.
+        /// </summary>
+        public decimal ObtenerSaldo()
+        {
+            return MontoAPagarCobranza - MontoCobrado;
+        }
+
+        /// <summary>
+        /// Collection state of the line. A collected amount of zero or less is always SinCobro,
+        /// even when nothing is due; amounts are compared exactly, with no tolerance.
+        /// </summary>
+        public EstadoCobro ObtenerEstadoCobro()
+        {
+            if (MontoCobrado <= 0)
+            {
+                return EstadoCobro.SinCobro;
+            }
+            if (MontoCobrado > MontoAPagarCobranza)
+            {
+                return EstadoCobro.Excedido;
+            }
+            if (MontoCobrado < MontoAPagarCobranza)
+            {
+                return EstadoCobro.Parcial;
+            }
+            return EstadoCobro.Completo;
         }
     }
 }
